When several lines are found, each result's text on the display shows only X, Y and angle. The contrast and strength measured for each line cannot be shown, so tuning score thresholds for multi-line searches means guessing. Callers should be able to ask for them; the default display should stay as it is.

DrawTextForMulti hands a single LineFinderResult to the short DrawText overload. That overload builds a three-line list (X and Y with two decimals, then Angle) and anchors it at the result's image position. The full overload, used when a PatternResult is drawn, also prints Contrast and Strength with three decimals, plus tact time and ID. ExtractResults already reads contrast and strength for every accepted line and stores them on the LineFinderResult. The multi-line finder probably draws each result through DrawTextForMulti, so those stored values never reach the screen there.

I want a caller-side switch rather than always printing the scores. The short text is what multi-line displays use today. With several lines close together, five-line blocks may crowd each other, so the three-line form stays the default. I am not routing multi results through the full overload, because it needs a PatternResult for tact time and ID, and a single result from the multi finder has no per-line PatternResult to supply them.

The switch is an optional boolean on DrawTextForMulti, defaulting to false, and it is passed on to the short DrawText overload. That overload takes the same optional flag, so the obsolete Draw overload keeps compiling and keeps printing three lines. When the flag is set, the two score lines go after Angle, with the same labels and 0.000 format as the full text. The same values then read identically in both displays. The DrawTextForMulti summary, which today says contrast and strength are never drawn, has to be reworded.

Take a result at (100.5, 20.25), angle 30, contrast 12.3456 and strength 45.6. Today DrawTextForMulti yields "X : 100.50", "Y : 20.25" and "Angle : 30.00". With the flag omitted, it yields the same three lines. With the flag true, it yields those plus "Contrast : 12.346" and "Strength : 45.600". A test should pin both cases and check that a null result still draws nothing.

@@ -304,11 +304,12 @@
         }
 
         /// <summary>
-        /// Draws only X, Y and angle for one result, without contrast, strength, tact time or ID.
-        /// </summary>
-        public static void DrawTextForMulti(LineFinderResult lineFinderResult, IMilCameraDisplay milCameraDisplay)
-        {
-            DrawText(lineFinderResult, milCameraDisplay);
+        /// Draws X, Y and angle for one result, without tact time or ID. Contrast and strength are
+        /// added below the angle when showScores is true; by default they are left out.
+        /// </summary>
+        public static void DrawTextForMulti(LineFinderResult lineFinderResult, IMilCameraDisplay milCameraDisplay, bool showScores = false)
+        {
+            DrawText(lineFinderResult, milCameraDisplay, showScores);
         }
 
 
@@ -359,7 +360,11 @@
             }
         }
 
-        private static void DrawText(LineFinderResult lineFinderResult, IMilCameraDisplay milCameraDisplay)
+        /// <summary>
+        /// Short text block anchored at the result position. Contrast and strength follow the
+        /// angle only when showScores is true, in the same format as the full text block.
+        /// </summary>
+        private static void DrawText(LineFinderResult lineFinderResult, IMilCameraDisplay milCameraDisplay, bool showScores = false)
         {
             if (lineFinderResult != null)
             {
@@ -367,6 +372,11 @@
                 textList.Add(string.Format("X : {0:0.00}", lineFinderResult.ImagePosition.X));
                 textList.Add(string.Format("Y : {0:0.00}", lineFinderResult.ImagePosition.Y));
                 textList.Add(string.Format("Angle : {0:0.00}", lineFinderResult.Angle.Degree));
+                if (showScores)
+                {
+                    textList.Add(string.Format("Contrast : {0:0.000}", lineFinderResult.Contrast));
+                    textList.Add(string.Format("Strength : {0:0.000}", lineFinderResult.Strength));
+                }
 
                 milCameraDisplay.AddTextList(GraphicColors.PatternFoundOK, new ImagePoint(lineFinderResult.ImagePosition.X, lineFinderResult.ImagePosition.Y), textList);
             }
